Keyboard navigation from the entry and exit markers of a step has dead ends. Left from the entry marker goes nowhere, and so does Left from the exit marker when the step has no entry action or when the alternative flag is set. Alternative Right from the entry marker also goes nowhere when the step has no action associations, even if it has an exit action. Left should always lead back towards the step, with the alternative flag going straight to it, and alternative Right should fall back to the exit action. All other moves must stay as they are.

The two markers sit in what is logically one row: the step, its entry action, its exit action and the first action association. The Right case of GetNeighborCell already treats them this way, because the entry marker goes to the exit action first and then to the first association. The Left case does not. It knows only the hop from exit to entry, so the way back breaks off before it reaches the step.

The cause is in the conditions of the Left case. The only return there sits under three tests: bAlternative is false, _bEntry is false, and Common.GetIdentifier on the entry action's value has a length above zero. If any of them fails, control reaches the break, and the comment in that case says Left then returns null. There is no branch for the step itself, although the step is the one stop in the row that always exists for a marker.

The Right case has a smaller gap of the same sort. With bAlternative set it looks only at ActionCount, and it returns the first association or nothing. An entry marker on a step with an exit action but no associations therefore moves on plain Right and does nothing on alternative Right. The flag is meant to jump further than the plain move, so it should not do less.

I take an entry marker on a step with Id 7 as an example; the number is only for illustration. Today plain Left fails the !_bEntry test and gives null, and alternative Left fails the outer test and also gives null. Under the new rule both give Adapter.GetCell(7), the cell of the step. For the exit marker of the same step, plain Left gives the entry action's cell when that action has an identifier, exactly as now. When the identifier is empty, the result changes from null to the step's cell.

The second example is an entry marker whose step has an exit action named Stop and an ActionCount of 0. Plain Right gives the exit action's cell today and keeps doing so. Alternative Right enters the first branch today, finds that ActionCount > 0 is false and gives null. Under the new lines it passes the plain branch, finds no association and then returns the exit action's cell. With an ActionCount of 2 it still returns association 0, because that check comes before the fallback.

I could patch the gaps in place with one more return in Left and one more condition in Right. That works, but the order of the row would stay implicit in two sets of nested conditions that have to mirror each other, and that is how the gaps arise. I prefer to have two methods, GetPreviousRowCell and GetNextRowCell, side by side under a comment that states the order once. The switch then only picks the direction.

Another option is to build a list of all stops and move one index up or down. It looks elegant, but it needs special handling for a marker whose own action has no identifier, since that marker would be missing from the list of filled stops. It would also look up cells that the move does not need. The row has four stops and two of them are this class, so plain conditions are shorter and easier to check.

The step lookup through Adapter.Implementation.GetElement(this.ItemId) is written out three times, with the locals step, st and ste. I move it into GetOwningStep and let Up use it as well, so there is one way to get from a marker to its step. The expression itself does not change, and Up keeps its behaviour, including the predecessor search for the alternative flag.

The two tests on the identifier become HasEntryAction and HasExitAction. I keep them as boolean checks rather than methods that return a cell or null. If an action has an identifier but the adapter has no cell for it, GetNeighborCell returns null today, and I want that to stay so. A helper that returned the cell would quietly turn that case into a skip to the next stop, which nobody asks for.

In GetNextRowCell I compute bExitAhead once, as _bEntry together with HasExitAction. The plain move uses it before the associations and the alternative move uses it after them. For the exit marker it is always false, so that marker still goes to association 0 or returns null, with or without the flag. Right from the last filled stop therefore still ends in null, which is correct, because nothing follows in the row.

GetPreviousRowCell needs only one condition. The exit marker without the flag stops at a filled entry action, and every other combination goes to the step. Alternative Left from the exit marker deliberately skips the entry action even when it is filled. This mirrors alternative Right, which skips the exit action on its way to the first association.

The signature of GetNeighborCell stays the same, and so do the constructor and the Entry property, which the cell generator and the editor use. What a caller can notice is that Left now returns a cell where it used to return null, and alternative Right does so in the one case described above. The code that handles the arrow keys probably treats null as no move and any cell as the new focus. It still has to be checked that it does not use null from Left to start some other move of its own.

The comments need attention as well. The remarks in the Left case about returning null become false and have to go, and the rules for both directions belong next to the new methods. The header of the file gets a sentence on the row, and GetNeighborCell gets a summary that explains what the flag means for Left and Right.

A test should cover both markers, both values of the flag, and filled and empty neighbours. For Left it should pin that the result is never null as long as the step has a cell, and that only plain Left from the exit marker stops at a filled entry action. For Right it should pin the order of exit action and association 0 for each value of the flag, the new fallback with an ActionCount of 0, and null from the exit marker when there are no associations. One case for Up is enough to show that the shared lookup still finds the same step.

@@ -3,7 +3,9 @@
  * decides which. Painting draws a framed box with the letter E or X, colored by the selected and
  * online-active states, and a focus rectangle on top. Navigation reads the step through ItemId and
  * moves among the step, its entry and exit actions, its first action association and its
- * successor. The display width reaches to the right edge of the first child cell that is not a
+ * successor. Left and Right walk along one row, which consists of the step, the entry action, the
+ * exit action and the first action association.
+ * The display width reaches to the right edge of the first child cell that is not a
  * property text cell.
  */
 #region
@@ -116,6 +118,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the cell that is reached from this marker in the given direction, or null if
+        /// there is none. Left and Right move along the row of the step. Without the alternative
+        /// flag they stop at the other marker if its action is set; with the flag they skip it and
+        /// go straight to the step or to the first action association.
+        /// </summary>
         public override GfxCell GetNeighborCell(GfxDirection direction, bool bAlternative)
         {
             switch (direction)
@@ -126,7 +134,7 @@
                     // alternative flag it goes to the step's predecessor. If no predecessor is
                     // found, control reaches the final return, which gives the cell of the step's
                     // name.
-                    ISFCStep step = this.Adapter.Implementation.GetElement(this.ItemId) as ISFCStep;
+                    ISFCStep step = GetOwningStep();
                     if (bAlternative)
                     {
                         ISFCElement pred = FindPredecessor((ISFCItem)step);
@@ -144,51 +152,11 @@
 
                 case GfxDirection.Left:
 
-                    ISFCStep st = this.Adapter.Implementation.GetElement(this.ItemId) as ISFCStep;
-
-                    // Left from the exit marker goes to the entry action, but only when the entry
-                    // action's value yields a non-empty identifier. From the entry marker, or with
-                    // the alternative flag, Left returns null.
-                    if (!bAlternative)
-                    {
-                        if (!_bEntry)
-                        {
-                            // walk through the inner cell hierarchy
-                            if (Common.GetIdentifier(st.EntryAction.Value.Value).Length > 0)
-                                return Adapter.GetCell((st.EntryAction.Id)); // entry action comes first
-                        }
-                    }
-                    break;
+                    return GetPreviousRowCell(GetOwningStep(), bAlternative);
 
                 case GfxDirection.Right:
 
-                    ISFCStep ste = this.Adapter.Implementation.GetElement(this.ItemId) as ISFCStep;
-
-                    // With the alternative flag, Right jumps straight to the first action
-                    // association. Otherwise the entry marker first moves to the exit action if
-                    // that yields an identifier. Both markers then fall back to the first action
-                    // association, or to null when the step has none.
-                    if (bAlternative)
-                    {
-                        if (ste.ActionCount > 0)
-                        {
-                            return Adapter.GetCell((ste.GetActionAssociation(0).Id));
-                        }
-                    }
-                    else
-                    {
-                        if (_bEntry)
-                        {
-                            if (Common.GetIdentifier(ste.ExitAction.Value.Value).Length > 0)
-                                return Adapter.GetCell((ste.ExitAction.Id)); // then exit action
-                        }
-                        if (ste.ActionCount > 0)
-                        {
-                            return Adapter.GetCell((ste.GetActionAssociation(0).Id));
-                        }
-                    }
-
-                    break;
+                    return GetNextRowCell(GetOwningStep(), bAlternative);
 
                 case GfxDirection.Down:
 
@@ -203,6 +171,75 @@
 
                 default:
                     break;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Row navigation
+
+        // The row of a step has this order:
+        //     step - entry action - exit action - first action association
+        // The entry and exit actions are stops only if their value yields a non-empty identifier.
+        // GetPreviousRowCell and GetNextRowCell must both follow this order.
+
+        /// <summary>
+        /// Reads the step that owns this marker through ItemId.
+        /// </summary>
+        private ISFCStep GetOwningStep()
+        {
+            return this.Adapter.Implementation.GetElement(this.ItemId) as ISFCStep;
+        }
+
+        private static bool HasEntryAction(ISFCStep step)
+        {
+            return Common.GetIdentifier(step.EntryAction.Value.Value).Length > 0;
+        }
+
+        private static bool HasExitAction(ISFCStep step)
+        {
+            return Common.GetIdentifier(step.ExitAction.Value.Value).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the stop to the left of this marker. Only the exit marker can have the entry
+        /// action in between, and the alternative flag skips it. All other moves end at the step.
+        /// </summary>
+        private GfxCell GetPreviousRowCell(ISFCStep step, bool bAlternative)
+        {
+            if (!bAlternative && !_bEntry && HasEntryAction(step))
+            {
+                return Adapter.GetCell((step.EntryAction.Id));
+            }
+
+            return Adapter.GetCell((step.Id));
+        }
+
+        /// <summary>
+        /// Returns the stop to the right of this marker, or null at the end of the row. The
+        /// alternative flag prefers the first action association to the exit action.
+        /// </summary>
+        private GfxCell GetNextRowCell(ISFCStep step, bool bAlternative)
+        {
+            bool bExitAhead = _bEntry && HasExitAction(step);
+
+            if (bExitAhead && !bAlternative)
+            {
+                return Adapter.GetCell((step.ExitAction.Id));
+            }
+
+            if (step.ActionCount > 0)
+            {
+                return Adapter.GetCell((step.GetActionAssociation(0).Id));
+            }
+
+            // Without any association, the exit action is the last stop of the row, so the
+            // alternative move ends there as well.
+            if (bExitAhead)
+            {
+                return Adapter.GetCell((step.ExitAction.Id));
             }
 
             return null;
